Searching up an entity's parents with FirstParent never returns when the parent chain loops back on itself and no entity in it satisfies the predicate. Configuration data can describe such a loop, for example two entities that each name the other as parent, and the calling thread then spins forever. Both variants, with and without a configuration repository, should finish on a looping chain and return null once every entity in it has been tested without a match. Searches that return today must keep returning the same entity.

Both FirstParent methods share one shape: they fetch the child's parent, then keep moving up while the current entity is not null and the predicate rejects it. The only ways out are a match and a null parent. Nothing remembers which entities have already been passed, so the loops quietly assume that every chain has a top.

That assumption rests on data, not on the types. The repository variant moves with GetParent, which can resolve a parent by looking up the id held in a ParentReference, and nothing in the walk stops two records from naming each other. The Parent-only variant has the same hole for in-memory links. Take entities A and B, where A's parent is B and B's parent is A, and a predicate that matches neither. Starting from A, the present code tests B, then A, then B, then A, with no end. It does not even fail loudly: there is no recursion to overflow the stack, just a busy thread.

The remedy is to remember the entities already tested and stop when one comes round again. On the same example the new walk records B, tests it, records A, tests it, fetches B, finds it already recorded and returns null. An entity that is its own parent is tested once and then gives null too. Null is the right answer because it is what a chain with a top gives when nothing matches, and by then every entity in the loop has had its turn. Throwing would be a defensible way to flag bad configuration, but callers already have to handle null here, while a new exception would be one more outcome to deal with.

One detail needs care: whether the starting child should count as visited from the outset. It is tempting, because the search is meant to begin at its parent. But if A is the child and the predicate accepts A but not B, today's code goes to B, rejects it, moves on to A and returns A. Recording the child up front would turn that into null. So I leave it out, and a looping chain can still reach the child as its own ancestor, exactly as now. The results then differ only where the present loop goes round without a match.

For identity I compare references and do not rely on whatever Equals the entities have. If two separate entities happened to compare equal, a value comparison could cut a healthy chain short and lose a match higher up, which would be worse than the problem being solved. The price is that the repository has to hand back the same object for the same id; if it built a new one on each lookup, a loop made of ids would not be recognised. A configuration repository probably keeps its entities loaded, but that still has to be checked.

The two methods differ only in how they take one step, so I put the walk in a single private helper that receives the step as a function. One variant passes GetParent with the repository, the other passes the Parent property. Guarding each loop separately would work, but it would leave two copies of a subtle rule about the child that could drift apart. A fixed depth limit would avoid the set altogether, yet any number I chose could reject a legitimately deep hierarchy. A small set per search is a modest cost.

Signatures stay as they are, so callers compile unchanged, and any FirstParentOfType overload that goes through these methods probably gains the same protection. GetDataMemberProperties, which the hierarchy tests call directly, keeps its behaviour. The header comment says the search runs until the predicate matches or the chain ends, so it has to mention the loop as well.

Tests should pin down a two-entity loop without a match giving null in both variants, a self-parented entity giving null, and a loop where only the child matches still returning the child. A plain chain of three whose top matches should return that top, which guards the ordinary path. The loop cases need a timeout, since a regression there would hang instead of failing.

@@ -3,8 +3,9 @@
  * walking up an entity's parent chain. GetParent resolves a single step. It uses the direct Parent
  * link if set; otherwise it reads a reflected data-member property named "ParentReference" and
  * returns its loaded instance or looks its id up in the configuration repository. FirstParent
- * repeats that step until the predicate matches or the chain ends. The overloads without a
- * repository follow only Parent links.
+ * repeats that step until the predicate matches, the chain ends, or the chain comes back to an
+ * entity already tested; the last two give null. The overloads without a repository follow only
+ * Parent links.
  */
 using System.Reflection;
 
@@ -60,17 +61,7 @@
     }
 
     public static EntityBase? FirstParent(this EntityBase childEntity, Func<EntityBase, bool> predicate, IConfigurationRepository configurationRepository)
-    {
-        // Search the first parent which satisfies to the predicate
-        var currentEntity = childEntity.GetParent(configurationRepository);
-        // The child itself is never tested; the search starts from its parent.
-        while (currentEntity is not null && !predicate(currentEntity))
-        {
-            currentEntity = currentEntity.GetParent(configurationRepository);
-        }
-
-        return currentEntity;
-    }
+        => FindInChain(childEntity, entity => entity.GetParent(configurationRepository), predicate);
 
     public static TParentType? FirstParentOfType<TParentType>(this EntityBase childEntity)
         where TParentType : EntityBase =>
@@ -81,16 +72,7 @@
     /// reached.
     /// </summary>
     public static EntityBase? FirstParent(EntityBase childEntity, Func<EntityBase, bool> predicate)
-    {
-        // Search the first parent which satisfies to the predicate
-        var currentEntity = childEntity.Parent;
-        while (currentEntity is not null && !predicate(currentEntity))
-        {
-            currentEntity = currentEntity.Parent;
-        }
-
-        return currentEntity;
-    }
+        => FindInChain(childEntity, entity => entity.Parent, predicate);
 
     public static bool IsReference(this Type type) => typeof(IEntityReference).IsAssignableFrom(type);
 
@@ -98,4 +80,27 @@
         => ReflectionHelper.GetProperties(entity.GetType())
                            .Where(p => p.IsDataMember())
                            .ToList();
+
+    /// <summary>
+    /// Searches upwards from the child's parent for the first entity which satisfies the predicate.
+    /// Each entity, told apart by reference, is tested once, so a looping chain without a match
+    /// gives null.
+    /// </summary>
+    private static EntityBase? FindInChain(EntityBase childEntity, Func<EntityBase, EntityBase?> getParent, Func<EntityBase, bool> predicate)
+    {
+        var visited = new HashSet<EntityBase>(ReferenceEqualityComparer.Instance);
+        // The child is not marked as visited: a looping chain can reach it as its own ancestor.
+        var currentEntity = getParent(childEntity);
+        while (currentEntity is not null && visited.Add(currentEntity))
+        {
+            if (predicate(currentEntity))
+            {
+                return currentEntity;
+            }
+
+            currentEntity = getParent(currentEntity);
+        }
+
+        return null;
+    }
 }
